Simplify how the calibration check converter adds its translated labels to the report XML. Today almost every label spells out the same name twice, once as the element name ending in _text and once as the resource key, inside an otherwise identical statement. A typo in either copy compiles silently and gives a wrong element or a wrong lookup, and the two labels whose key really differs from their name are hard to pick out. Each matching name should be stated once, and the exceptions should stand out. The resulting XML must stay the same: same elements, same texts, same order.

The label section is a long run of statements with one shape: append to rootElement whatever CreateValueElement returns for a name, a translated string and convertedXml. In twenty of them the element name is simply the resource key followed by _text, so "LTarget_text" sits next to "LTarget", "DeltaDensityE_text" next to "DeltaDensityE", and so on. The only information each of those statements carries is one word, and that word is written twice.

That matters because nothing ties the two copies together. If someone adds a label by copying a neighbour and changes only one of the strings, the compiler accepts it and the report ends up with a label under the wrong name or with the wrong text. The target and sample names are especially easy to mix up, since "aTarget", "bTarget" and "LTarget" differ by one letter. The repetition also buries the two real exceptions, IllumObsD502_text with the key "IllumObsD50_2" and PolarizationOff_text with the key "PolarizationOff_NativeData", which need a comment just to be noticed.

I want a small private method, AppendTranslatedLabels, that takes the parent element and any number of keys, and for each key appends an element named key plus "_text" holding the translation of that key. The naming rule then exists in one place, and a group of related labels becomes one call listing its keys. The method has to be an instance method, because GetTranslatedString reads the resourceBundle field.

I considered a helper taking both the element name and the key, which would suit all the labels including the exceptions, but it would leave every matching name written twice, and that is the part worth removing. A single table of name and key pairs has the same drawback. I also considered one flat list of all the matching keys, but the two exceptions sit between matching labels, so one loop would either move them or need special cases inside it. Several calls with the two explicit statements left between them keep the sequence as it is. Those two statements stay untouched, and the comment above the first gets a clause saying why they are written out.

Take "LTarget". The present line looks up "LTarget" and appends an element called LTarget_text with that text. With the new method the key "LTarget" produces the name "LTarget" + "_text", which is LTarget_text again, and the same lookup supplies the text. Now take the exception: feeding "IllumObsD50_2" to the method would give IllumObsD50_2_text, whereas the present line gives IllumObsD502_text. The report side probably reads the latter name, so that label must not go through the method.

Order deserves care, because the elements are siblings under one parent and a consumer could depend on their sequence. The method walks its keys in the order given and appends after each lookup, so the lookups and the appends happen in today's sequence: MeasureColorReference, then the explicit IllumObsD502_text, then ApertureSize, Small, Medium and DP, then the explicit PolarizationOff_text, then DensityAbsolute and the rest through DeltaDensityT. The method passes parent.OwnerDocument where the present lines pass convertedXml. AppendChild rejects nodes from a foreign document, so rootElement must already belong to convertedXml for the present lines to work, and both expressions name the same document.

There is one cost: searching the source for a full element name such as DensityTSample_text no longer lands on the line that creates it. The key itself is still a literal, so searching without the suffix works, and the summary on the new method states the naming rule. Nothing public changes. The existing converter test builds the converter without arguments and calls LocalizeCalCheckReportElements with a German culture, and the instrument tests pass a new converter to the report generator; both keep compiling and neither needs adapting.

A test worth having would convert a minimal document and compare the full ordered list of child names ending in _text with the expected one, including IllumObsD502_text second and PolarizationOff_text directly after DP_text. It should also check the text of one matching label and of both exceptions against the bundle's translation for their keys. That would pin the naming rule, the order and the two irregular lookups.

@@ -72,38 +72,24 @@
             //as well as the Cal Check data from the instrument.
             #region add text_elements
 
-            rootElement.AppendChild(CreateValueElement("MeasureColorReference_text", GetTranslatedString("MeasureColorReference"), convertedXml));
+            AppendTranslatedLabels(rootElement, "MeasureColorReference");
 
             // Element name and resource key need not match: here, and for PolarizationOff_text
-            // below, the key differs from the name minus _text.
+            // below, the key differs from the name minus _text, so both are written out instead
+            // of going through AppendTranslatedLabels.
             rootElement.AppendChild(CreateValueElement("IllumObsD502_text", GetTranslatedString("IllumObsD50_2"), convertedXml));
 
-            rootElement.AppendChild(CreateValueElement("ApertureSize_text", GetTranslatedString("ApertureSize"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("Small_text", GetTranslatedString("Small"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("Medium_text", GetTranslatedString("Medium"), convertedXml));
-
-            rootElement.AppendChild(CreateValueElement("DP_text", GetTranslatedString("DP"), convertedXml));
+            AppendTranslatedLabels(rootElement, "ApertureSize", "Small", "Medium", "DP");
             rootElement.AppendChild(CreateValueElement("PolarizationOff_text", GetTranslatedString("PolarizationOff_NativeData"), convertedXml));
 
-            rootElement.AppendChild(CreateValueElement("DensityAbsolute_text", GetTranslatedString("DensityAbsolute"), convertedXml));
-
-            rootElement.AppendChild(CreateValueElement("PatchNumber_text", GetTranslatedString("PatchNumber"), convertedXml));
-
-            rootElement.AppendChild(CreateValueElement("LTarget_text", GetTranslatedString("LTarget"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("LSample_text", GetTranslatedString("LSample"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("aTarget_text", GetTranslatedString("aTarget"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("aSample_text", GetTranslatedString("aSample"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("bTarget_text", GetTranslatedString("bTarget"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("bSample_text", GetTranslatedString("bSample"), convertedXml));
-
-            rootElement.AppendChild(CreateValueElement("DeltaECMC2000_text", GetTranslatedString("DeltaECMC2000"), convertedXml));
-
-            rootElement.AppendChild(CreateValueElement("DensityETarget_text", GetTranslatedString("DensityETarget"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("DensityESample_text", GetTranslatedString("DensityESample"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("DeltaDensityE_text", GetTranslatedString("DeltaDensityE"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("DensityTTarget_text", GetTranslatedString("DensityTTarget"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("DensityTSample_text", GetTranslatedString("DensityTSample"), convertedXml));
-            rootElement.AppendChild(CreateValueElement("DeltaDensityT_text", GetTranslatedString("DeltaDensityT"), convertedXml));
+            AppendTranslatedLabels(rootElement, "DensityAbsolute", "PatchNumber");
+
+            AppendTranslatedLabels(rootElement,
+                "LTarget", "LSample", "aTarget", "aSample", "bTarget", "bSample", "DeltaECMC2000");
+
+            AppendTranslatedLabels(rootElement,
+                "DensityETarget", "DensityESample", "DeltaDensityE",
+                "DensityTTarget", "DensityTSample", "DeltaDensityT");
 
             // These two labels are computed from the clone, which at this point still holds all
             // the instrument's nodes.
@@ -158,6 +144,18 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Appends one label element per key to the parent, in the order given. Each element is
+        /// named after its key with _text added, and holds the translation of that key.
+        /// </summary>
+        private void AppendTranslatedLabels(XmlElement parent, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                parent.AppendChild(CreateValueElement(key + "_text", GetTranslatedString(key), parent.OwnerDocument));
+            }
+        }
 
         private string GetTranslatedString(String key)
         {
